When a MatchPattern node is shown as an icon and EnsureView receives a bounds-only hint, the node's outputs are laid out as if it were a list view. The comment there says the icon geometry is left alone, but nothing checks the template. The four output hotspots can then leave the icon's right edge, so wires no longer meet the drawing. After a bounds-only hint, an icon node should have all its hotspots at their normal icon positions. List view nodes, template changes and the 40 by 40 icon size should behave as they do today.

The fault is in the last branch of EnsureView. When the hints carry no template hint but do carry a bounds hint, the method calls ArrangeListViewOutputs unconditionally. The comment above that call says the icon geometry is left as it is, but the branch never reads Template. The comment therefore describes a rule that the code does not enforce.

ArrangeListViewOutputs is not defined by this class, so it probably comes from Primitive or one of its bases. From its name and the comment, I take it to position the output terminals for the list layout. It may contain a template check of its own, and that still has to be confirmed. Even if it does, this method should not ask for a list arrangement on a node whose template is Icon, so the decision belongs in this branch.

The harm falls on the outputs. In the icon layout, the terminals at indices 3 to 6 have their hotspots on the right edge at x 40, with y values of 5, 15, 25 and 35. A list arrangement has no reason to respect those points. If it moves the hotspots, wires attach somewhere other than where the icon shows its outputs, and the icon layout probably does not return until a template hint arrives.

Take an Icon node that receives a bounds-only hint. Under the present lines, "before substring" starts at (40, 5), and the branch hands it to the list view code, which may place it elsewhere. Under the new lines, the branch sees ViewElementTemplate.Icon and assigns the icon hotspots, so "before substring" is at (40, 5) afterwards and "offset past match" is at (40, 35). For a node with a list template and the same hint, both versions call ArrangeListViewOutputs and do nothing else in this branch.

The smallest repair would be to skip the call for icons and do nothing. That stops new damage, but a node whose outputs have already been displaced would stay wrong after further bounds hints. Assigning the icon hotspots again costs seven property writes and always ends in the same state, whatever the positions were before. I prefer that, because the branch then guarantees a correct icon layout and does not merely avoid breaking one.

Calling SetIconViewGeometry from the bounds branch looks tempting, but that method also assigns Bounds. Writing Bounds while responding to a bounds hint could probably trigger another layout pass, and I do not want to depend on how the framework handles that. I therefore move the hotspot assignments into a method of their own. SetIconViewGeometry still sets Bounds first and then calls the new method, so its callers get the same size and the same points in the same order.

After the split, the number 40 would serve as the icon's size in one method and as the x position of the outputs in another. These two values have to agree, because the outputs sit on the right edge. I give them one private int constant, so the link is stated in code. An int constant converts exactly as the literal 40 does today, so the calls to SMRect and SMPoint keep their meaning.

One consequence needs to be stated plainly. If something gives an icon node a width other than 40, the new branch does not restore the size; it only places the hotspots where the fixed icon layout expects them. Moving a node should be harmless, since the hotspots use small constants such as (0, 5) and not Left and Top, which suggests that they are relative to the node. Resetting the size remains the job of SetIconViewGeometry.

Some comments have to follow the code. The summary on _terminals says that SetIconViewGeometry indexes the collection in insertion order, and that indexing now happens in the new method, so the reference must change. The note about the fixed 40 by 40 size refers to the hotspots "below", which is no longer accurate once they live in a separate method. The documentation of EnsureView should also say what a bounds-only hint does for each template, because the missing distinction is what allowed this fault.

A test should create a MatchPattern with the Icon template, move one output hotspot away from its place, send a bounds-only hint and check all seven hotspots against the icon positions. It should also check that Bounds is the same before and after that hint. A second test should send the same hint to a node with a list template and confirm that its outputs are still arranged for the list. Together, these two cases pin both sides of the new condition.

@@ -23,7 +23,13 @@
         public const string ElementName = "MatchPattern";
 
         /// <summary>
-        /// Owns the seven terminals below; their insertion order is the order SetIconViewGeometry
+        /// Width and height of the icon view. The output hotspots sit on the right edge, so they
+        /// use this value as their x position.
+        /// </summary>
+        private const int IconViewSize = 40;
+
+        /// <summary>
+        /// Owns the seven terminals below; their insertion order is the order SetIconViewHotspots
         /// indexes, so adding or reordering a terminal means updating both places.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
@@ -84,6 +90,10 @@
         /// A method used to configure the default layout of a newly created MatchPattern instance.
         /// </summary>
         /// <param name="hints">The hint that provides information about what is being laid out (icon vs. list).</param>
+        /// <remarks>
+        /// A template hint redoes the whole layout. A bounds-only hint follows the current template:
+        /// an icon gets its fixed hotspots again, and a list view gets its outputs re-arranged.
+        /// </remarks>
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint means the icon or list template was chosen or changed, so the whole
@@ -102,9 +112,18 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds-only hint re-arranges just the list view outputs; the icon geometry is
-                // left as it is.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // The icon has one fixed layout, so its outputs must not go to list view
+                    // positions. Only the hotspots are set here: writing Bounds in answer to a
+                    // bounds hint could ask for yet another layout.
+                    SetIconViewHotspots();
+                }
+                else
+                {
+                    // A bounds-only hint re-arranges just the outputs of a list view.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -113,10 +132,17 @@
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and sets a fixed 40 by 40 size; the hotspots below assume
-            // this size.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // Keeps the current position and sets the fixed icon size; the hotspots assume this
+            // size.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            SetIconViewHotspots();
+        }
 
+        /// <summary>
+        /// Puts every terminal hotspot at its icon view position without changing the bounds.
+        /// </summary>
+        private void SetIconViewHotspots()
+        {
             // OfType keeps the collection order, so index N here is the Nth terminal added in the
             // constructor.
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
@@ -129,12 +155,11 @@
             terminals[2].Hotspot = new SMPoint(0, 35); // offset (0) 
             
             // Ouput terminals:
-            terminals[3].Hotspot = new SMPoint(40, 5); // before substring
-            terminals[4].Hotspot = new SMPoint(40, 15); // match substring
-            terminals[5].Hotspot = new SMPoint(40, 25); // after substring
-            // The outputs sit on the right edge at x 40, the icon width, spaced 10 apart from y 5
-            // to 35.
-            terminals[6].Hotspot =new SMPoint(40, 35); // offset past match
+            // The outputs sit on the right edge, at the icon width, spaced 10 apart from y 5 to 35.
+            terminals[3].Hotspot = new SMPoint(IconViewSize, 5); // before substring
+            terminals[4].Hotspot = new SMPoint(IconViewSize, 15); // match substring
+            terminals[5].Hotspot = new SMPoint(IconViewSize, 25); // after substring
+            terminals[6].Hotspot = new SMPoint(IconViewSize, 35); // offset past match
         }
         #endregion
     }
